DrawNext and FinishAnimation decide whether the slider is ready from a copy of its "NextOrEndIsAvailable" flag that is refreshed only once per frame. The copy is false until the first update after Init, and afterwards it can lag the animator by a frame. A tap that arrives in that gap is silently dropped, or it advances the slider or ends the cockpit just after the animator has withdrawn availability. Both calls should act on the slider animator's availability as it is at the moment they are called, with no one-frame window of stale state.

The class keeps a private bool, IsAvailabe, and Init starts an Observable.EveryUpdate subscription that reads ItemSliderAnimator.GetBool("NextOrEndIsAvailable") once per frame and copies the result into the field. DrawNext and FinishAnimation never ask the animator. They only test the field before setting "NextItem" on the slider or "End" on the cockpit. The comment above the subscription admits the cost: the field trails the animator by up to one frame and is false before the first update after Init.

That lag is the bug. The presenter probably calls DrawNext and FinishAnimation from its own per-frame input streams. Whether those callbacks run before or after the polling callback within a tick depends on subscription order, and this class does not control that order. Take the first case. The slider animator already reports NextOrEndIsAvailable as true, but the poll has not yet run since Init, so IsAvailabe is still false. The player taps, DrawNext sees false, and nothing happens. The tap is lost, and the player has to tap again. Now the reverse case. The animator clears the flag during its update, but the next poll has not copied that yet. A tap in that window sees the stale true, so FinishAnimation sets "End" or DrawNext sets "NextItem" while the slider is in a state that does not accept it.

The flag already lives in the Animator, and Animator.GetBool is a cheap synchronous read. So the fix is to stop mirroring the flag and read it where the decision is made. I will replace the field with a small private method, IsNextOrEndAvailable, that returns ItemSliderAnimator.GetBool("NextOrEndIsAvailable"). DrawNext and FinishAnimation will call it. The polling subscription in Init then has no purpose, so it goes. With it goes the per-frame work and the .AddTo(this) lifetime it needed.

I could keep the subscription and also read the animator directly, but that leaves two sources of truth for no gain. I could make the poll run earlier, for example on a different frame phase, but that only changes which callers see stale data; it does not remove the window. Reactive mirroring makes sense for SurplusItemCountStream, because callers want notification of changes. Here the callers want the current value at a point in time, so a direct read fits.

A side benefit is that Init no longer piles up subscriptions. Today, calling Init twice adds a second poller writing the same field. After the change, repeated Init calls only reset the "1TimesOver" integer and rebuild SurplusItemCountStream. That stream stays exactly as it is: the same Select on "1TimesOver" and the same DistinctUntilChanged, still cold and still null before Init.

The file header says Init must run first partly because it starts copying the availability flag every frame. That will no longer be true, so I will reword it. Init is still needed to seed the item count and to create SurplusItemCountStream. The long comment on the subscription disappears along with the code it describes. DrawNext and FinishAnimation each get a one-line note saying they read the flag at call time, so nobody brings the cache back. CanGoToNextStep, BeginAnimation, TouchTouchPanel and ForceSkipToItemStep do not use the flag and stay as they are. The public surface stays the same: the same method names and signatures, and the same public SurplusItemCountStream field. Every call the presenter makes still compiles.

Callers will notice one thing, and it is the intended one. A DrawNext or FinishAnimation call takes effect on the same frame the animator reports availability. A call made after the animator has cleared the flag is now ignored, where before it went through. If something calls DrawNext before Init, the result follows the animator's real flag rather than a default false. In practice the animator starts with the flag false, so that should be the same outcome.

A test should pin down both edges. Put the slider animator into a state where "NextOrEndIsAvailable" is true, call Init, and call DrawNext immediately with no frame in between. "NextItem" must become true, so CanGoToNextStep returns false. Then set the availability flag to false, call FinishAnimation in the same frame, and check that the cockpit's "End" stays false. Under the present code the first check fails, because IsAvailabe is still false, and the second can fail whenever the flag has just changed.

@@ -1,7 +1,6 @@
 /*
  * Drives the gacha cockpit and item slider Animators through named parameters; Init must run
- * first, because it seeds the item count and starts copying the slider's availability flag every
- * frame.
+ * first, because it seeds the item count and creates SurplusItemCountStream.
  */
 using System;
 using UnityEngine;
@@ -21,7 +20,12 @@
 
         public IObservable<int> SurplusItemCountStream;
 
-        bool IsAvailabe;
+        // Reads the slider's availability flag at call time, so decisions never act on a value
+        // from a previous frame.
+        bool IsNextOrEndAvailable()
+        {
+            return ItemSliderAnimator.GetBool("NextOrEndIsAvailable");
+        }
 
         public void Init(IEnumerable<ResourcePair> Items)
         {
@@ -33,19 +37,12 @@
                 .EveryUpdate()
                 .Select(_ => CockpitAnimator.GetInteger("1TimesOver"))
                 .DistinctUntilChanged();
-
-            // IsAvailabe trails the animator by up to one frame and is false before the first
-            // update after Init.
-            Observable
-                .EveryUpdate()
-                .Select(_ => ItemSliderAnimator.GetBool("NextOrEndIsAvailable"))
-                .Subscribe(flag => IsAvailabe = flag)
-                .AddTo(this);
         }
 
         public void DrawNext()
         {
-            if(IsAvailabe)
+            // Uses the slider's current availability, not a copy taken on an earlier update.
+            if(IsNextOrEndAvailable())
             {
                 ItemSliderAnimator.SetBool("NextItem", true);
             }
@@ -71,7 +68,8 @@
 
         public void FinishAnimation()
         {
-            if(IsAvailabe)
+            // Uses the slider's current availability, not a copy taken on an earlier update.
+            if(IsNextOrEndAvailable())
             {
                 CockpitAnimator.SetBool("End", true);
             }
